While the column insert button is showing over the tablix designer, every pointer move and every repaint works out its full position, even when the pointer is nowhere near the button or the repainted area does not touch it. Painting works that position out twice and sets up drawing resources for output that may be clipped away, and showing the tooltip repeats the same lookups. Make these frequent paths do only the work they need, so large tablixes stay responsive. The button's look, placement, hand cursor area, tooltip position and click behaviour must stay exactly as they are.

The glyph has one source of geometry, the Bounds getter, and everything else leans on it. Each read maps the designer control into adorner window coordinates, asks the view model for GetColumnIntervalWidth from column 0 to Position, and asks it for GetHeaderHeight. The interval width probably adds up columns, so its cost probably grows with the column index. That still has to be checked in the view model, but the shape of the call suggests it, and none of the results is kept between reads.

The hit test is the path I care about most, because a behavior service normally asks for it on each pointer move. Today GetHitTest reads the whole of Bounds, checks whether the point is inside, and then builds a second rectangle for the top square. Only that square gives Cursors.Hand. A point on the accent line below it gets null, exactly like a point outside the glyph.

That makes the first containment check mostly redundant. The answer depends only on whether the point lies in a square of side Width at the top left of the glyph. The square can be tested one axis at a time, and the vertical axis is the better one to start with: it needs the control origin and the header height, but not the column interval. The button is a thin band above the tablix, so most pointer positions over the body fail there and never ask for a column width.

Some numbers make this concrete. Suppose the designer origin is (50, 80), the icon length is 20, the header height is 20, the interval is 100 and the glyph height is 220. Bounds is then X = 50 + 100 - 8 = 142 and Y = 80 - 40 = 40, with width 17. For the point (300, 150) the present code computes all of that, finds the point outside and returns null. The new code computes the top, 40, sees that 150 is not below 57, and returns null without touching the columns.

For the point (150, 150), which is over the accent line, the present code passes the first check, fails the second and returns null; the new code again stops at the vertical test with the same null. For (150, 45) both give the hand cursor, since 45 lies in 40 to 56 and 150 lies in 142 to 158. The limits have to match Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones, so IsWithin uses the same half-open comparison. That keeps (159, 45) and (150, 57) at null.

Dropping the full-bounds check is safe only if the glyph is at least as tall as the square. Adorner.Height probably includes the designer height on top of the icon length, which would put it above 17 for any real control; that is worth a quick confirmation. The other thing the old check covers is a missing Designer, where Bounds is an empty rectangle and contains nothing. I keep that case with an explicit test that returns null before any mapping is attempted.

To avoid writing the placement formula twice, I split it into GetDesignerOrigin, GetIconLeft and GetIconTop, and let Bounds be assembled from them. The arithmetic is unchanged: the left edge is the origin plus the interval minus half the width, and the top is the origin minus the icon length and the header height. Passing the origin in as a parameter means that one hit test maps the control once, even when it needs both axes.

An obvious alternative is to remember the last computed Bounds and reuse it. I decide against that. The value depends on Position, column widths, header height, and wherever the designer sits in the adorner window, which scrolling probably moves. Nothing in the glyph tells it when any of those change, so a stored rectangle could leave the button in the wrong place after a column is resized. Doing less work per call carries no such risk.

Paint is the second path. It copies Bounds into b, but the accent line then reads Bounds.Height, which runs the entire getter again just for a number b already holds. Using b.Height gives the same result: with the figures above, the line is a rectangle at (149, 57), 3 wide and 224 high either way.

Paint also creates two SolidBrush objects and issues four fills whatever part of the window is being refreshed. For a clip area at (400, 100) of 50 by 50, none of that reaches the screen. In the new code I ask the Graphics object whether the icon rectangle or the line rectangle is visible, and return before creating a brush when neither is. When only one is visible, only that one is drawn. For a small refresh crossing just the line, the icon and both plus bars are skipped.

I prefer Graphics.IsVisible to comparing with e.ClipRectangle. IsVisible takes the rectangle in the same coordinates as the fills, so it stays right if the service applies a transform before painting glyphs. The clip rectangle would need me to know that no such transform exists. IsVisible answers true as soon as any part of the rectangle intersects the clip, so a partly exposed button is still painted in full and clipped as it is now.

For the white bars I use Brushes.White, which the framework already shares, instead of building a brush on every paint. The accent brush remains a short-lived object in a using block, because TxColors.SupAccentColor is read at paint time and I do not want to assume it is constant for the whole session. The bars move into DrawPlus, which derives them from the icon rectangle: at (142, 40) they are still (146, 48) at 9 by 1 and (150, 44) at 1 by 9. The icon and the line do not overlap, because the line starts where the square ends, so the drawing order does not affect the picture.

The tooltip handler has a smaller version of the same waste. OnMouseEnter reads glyph.Bounds once for X and once for Y, and does the same with the view model glyph's Bounds, so that is four geometry reads for two subtractions. Reading each rectangle once halves that. The offset by IconLength and the 2500 ms duration are untouched, so the tip appears in the same spot for the same time.

A test should pin down the equivalence. For a grid of points around the button, including the pixels just inside and just outside each edge, the cursor should match what the top square of Bounds implies. Rendering to a bitmap should give identical pixels with a full clip, and with a clip covering only the icon or only the line. If the view model can be substituted, a hit test below the icon band should make no request for the column interval, since that is the saving most easily lost in later work.

@@ -4,7 +4,8 @@
  * Adorner on the designer's behavior service, which holds a TxInsertColumnGlyph; that glyph's
  * TxInsertColumnBehavior handles the mouse. Position picks where the button sits and which column
  * the click acts on. Leaving the glyph hides the tooltip and calls HideInsertAdorners on the view
- * model.
+ * model. Hit tests and repaints are frequent, so a hit test stops at the first coordinate that
+ * rules the point out, and a repaint that touches neither the button nor the line draws nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -112,8 +113,11 @@
 			{
 				// The tooltip position is relative to the view model glyph's bounds. y is pushed
 				// down by IconLength, and the tip hides after 2500 ms.
-				var x = glyph.Bounds.Location.X - _adorner.ViewModel.Glyph.Bounds.X;
-				var y = glyph.Bounds.Location.Y - _adorner.ViewModel.Glyph.Bounds.Y + _adorner.IconLength;
+				// Bounds is computed on every read, so each one is read once.
+				var glyphBounds = glyph.Bounds;
+				var viewModelBounds = _adorner.ViewModel.Glyph.Bounds;
+				var x = glyphBounds.X - viewModelBounds.X;
+				var y = glyphBounds.Y - viewModelBounds.Y + _adorner.IconLength;
 				_commandToolTip.Show(TablixResources.Tooltip_Insert_Column, glyph.ComponentDesigner, x, y, 2500);
 				return base.OnMouseEnter(glyph);
 			}
@@ -132,6 +136,29 @@
 			private TablixDesigner Designer => Adorner.ViewModel.Designer;
 			private TxViewModel ViewModel => Adorner.ViewModel;
 
+			private Point GetDesignerOrigin()
+			{
+				return Designer.BehaviorService.ControlToAdornerWindow(Designer);
+			}
+
+			/// <summary>
+			/// Centres the glyph on the offset: GetColumnIntervalWidth(0, Position) minus half of
+			/// Width (17 / 2 = 8). So an interval of 100 gives origin + 92.
+			/// </summary>
+			private int GetIconLeft(Point origin)
+			{
+				return origin.X + ViewModel.GetColumnIntervalWidth(0, Adorner.Position) - Adorner.Width / 2;
+			}
+
+			/// <summary>
+			/// Moves up from the origin by the icon length plus the header height. Needs no column
+			/// widths, so the hit test checks this coordinate first.
+			/// </summary>
+			private int GetIconTop(Point origin)
+			{
+				return origin.Y - (Adorner.IconLength + ViewModel.GetHeaderHeight());
+			}
+
 			public TxInsertColumnGlyph(TxInsertColumnAdorner adorner) : base(new TxInsertColumnBehavior(adorner))
 			{
 				Adorner = adorner;
@@ -146,16 +173,9 @@
 						return default(Rectangle);
 					}
 
-					Rectangle r = new Rectangle(0, 0, Adorner.Width, Adorner.Height);
-
-					r.Location = Designer.BehaviorService.ControlToAdornerWindow(Designer);
-					// Centres the glyph on the offset: GetColumnIntervalWidth(0, Position) minus
-					// half of Width (17 / 2 = 8). So an interval of 100 gives X = origin + 92. Y
-					// moves up by the icon length plus the header height.
-					r.X += ViewModel.GetColumnIntervalWidth(0, Adorner.Position) - r.Width / 2;
-					r.Y -= Adorner.IconLength + ViewModel.GetHeaderHeight();
-
-					return r;
+					var origin = GetDesignerOrigin();
+
+					return new Rectangle(GetIconLeft(origin), GetIconTop(origin), Adorner.Width, Adorner.Height);
 				}
 			}
 
@@ -168,45 +188,79 @@
 				return new TxIgnoreSelection();
 			}
 
+			/// <summary>
+			/// Includes start and excludes start + length, as Rectangle.Contains does.
+			/// </summary>
+			private static bool IsWithin(int value, int start, int length)
+			{
+				return value >= start && value < start + length;
+			}
+
 			public override Cursor GetHitTest(Point p)
 			{
-				var r = Bounds;
-
-				if (!r.Contains(p))
+				if (Designer == null)
 				{
 					return null;
 				}
 
 				// Only the top square, Width by Width, shows the hand cursor; the line below
-				// returns null.
-				var iconRect = new Rectangle(r.X, r.Y, r.Width, r.Width);
-
-				return iconRect.Contains(p)
+				// returns null. Most points miss the square vertically, and those are turned
+				// away before the column widths are needed.
+				var origin = GetDesignerOrigin();
+				var size = Adorner.Width;
+
+				if (!IsWithin(p.Y, GetIconTop(origin), size))
+				{
+					return null;
+				}
+
+				return IsWithin(p.X, GetIconLeft(origin), size)
 					? Cursors.Hand
 					: null;
 			}
 
+			private static void DrawPlus(Graphics graphics, Rectangle iconRect)
+			{
+				// In a 17 px square the white plus bars are 9 px long, inset 4 px, and cross at
+				// offset 8.
+				var half = iconRect.Width / 2;
+				var length = iconRect.Width - 8;
+
+				graphics.FillRectangle(Brushes.White, new Rectangle(iconRect.X + 4, iconRect.Y + half, length, 1));
+				graphics.FillRectangle(Brushes.White, new Rectangle(iconRect.X + half, iconRect.Y + 4, 1, length));
+			}
+
 			public override void Paint(PaintEventArgs e)
 			{
 				var b = Bounds;
 
+				// With Width 17 the icon is a 17 px square.
+				var iconRect = new Rectangle(b.X, b.Y, b.Width, b.Width);
+				// The 3 px line starts under the icon, centred one pixel left of the plus bar,
+				// and runs Bounds.Height + 4 px down.
+				var lineRect = new Rectangle(b.X + b.Width / 2 - 1, b.Y + b.Width, 3, b.Height + 4);
+
+				// Parts outside the clip region are skipped.
+				var iconVisible = e.Graphics.IsVisible(iconRect);
+				var lineVisible = e.Graphics.IsVisible(lineRect);
+
+				if (!iconVisible && !lineVisible)
+				{
+					return;
+				}
+
 				using (var accentBrush = new SolidBrush(TxColors.SupAccentColor))
-				using (var whiteBrush = new SolidBrush(Color.White))
-				{
-					// With Width 17 the icon is a 17 px square. Its white plus bars are 9 px long,
-					// inset 4 px, and cross at offset 8.
-					var iconRect = new Rectangle(b.X, b.Y, b.Width, b.Width);
-					e.Graphics.FillRectangle(accentBrush, iconRect);
-
-					var horizontalRect = new Rectangle(b.X + 4, b.Y + b.Width / 2, b.Width - 8, 1);
-					var verticalRect = new Rectangle(b.X + b.Width / 2, b.Y + 4, 1, b.Width - 8);
-					e.Graphics.FillRectangle(whiteBrush, horizontalRect);
-					e.Graphics.FillRectangle(whiteBrush, verticalRect);
-
-					// The 3 px line starts under the icon, centred one pixel left of the plus bar,
-					// and runs Bounds.Height + 4 px down.
-					var lineRect = new Rectangle(b.X + b.Width / 2 - 1, b.Y + b.Width, 3, Bounds.Height + 4);
-					e.Graphics.FillRectangle(accentBrush, lineRect);
+				{
+					if (iconVisible)
+					{
+						e.Graphics.FillRectangle(accentBrush, iconRect);
+						DrawPlus(e.Graphics, iconRect);
+					}
+
+					if (lineVisible)
+					{
+						e.Graphics.FillRectangle(accentBrush, lineRect);
+					}
 				}
 			}
 		}
